Assigning a range to the text range editor from code does not do what it says. The start and end numbers are not loaded by the assignment. If the linked text box is editable, writing the matching text can move the range to the first place where that text occurs. Whatever range is assigned must be kept exactly, and the numbers, linked text and length label must all show it. Typing and number changes must keep working as they do now. Without a linked box, a range beyond the number boxes' maximum is refused on assignment, as during setup.

The Range setter is the part that goes wrong. It stores the value, writes the content text into the linked box if there is one, and refreshes the length label. It never touches nudStart or nudEnd. SetUp hides this by calling ShowRange itself after assigning the range, so the first display is correct, but any later assignment from code depends on the setter alone.

There are two failures, and which one appears depends on the linked box. If the box is read-only, or there is none, the range and the label move on while the numbers keep their old values. If the box is editable, the setter's own text write raises TextChanged. Neither m_bUserRangeChanged nor m_bUserTextChanged is raised at that moment, so m_tbSynced_TextChanged takes the write for typing and searches the content for the text it has just been given.

A concrete case shows the second failure. Suppose a word occurs at position 4 and again at position 40, and the editable linked box shows something else. Code assigns the range that starts at 40. The setter stores it and writes the word, the handler runs, ShowSyncRangeFromText takes trocs[0], and the range now starts at 4. The caller asked for the second occurrence and gets the first, with no exception. With the new lines the text write happens while m_bIsShowing is true, the handler returns, and the range and the start number both stay at 40.

The first failure is quieter but also loses data. Say the boxes show 12 and 20 beside a read-only text, and code assigns 40 to 50. The numbers still read 12 and 20. If the user then clicks the end box up once, nudEnd_ValueChanged rebuilds the range from the boxes and stores 12 to 21, so the assigned range is gone. With the new lines the boxes read 40 and 50 after the assignment, and the same click gives 40 to 51, provided the content is long enough.

The cause is that each direction protects itself by hand. SetUp raises and lowers three flags in a particular order and needs a long comment to explain it. The number handlers have to raise m_bUserRangeChanged a second time, because the nested handler of the other box clears it on the way out. The setter has no protection at all. A rule spread over that many places is easy to miss, and here one place misses it.

The smallest remedy would be to raise both flags inside the setter and call ShowRange there. I decide against it, because the setter is also what the number handlers and the text search use. It would need to know which of them is calling, or it would overwrite the control the user is working in. That would be another special case on top of flags that are already hard to follow.

Instead I put the work into one private method, ApplyRange, which stores the range and is told whether to load the numbers and whether to load the text. Code assignment and SetUp ask for both. Number input asks for text only, and typed text asks for numbers only. The label is refreshed every time. One flag, m_bIsShowing, then means only that the editor is writing to its own controls, and all three change handlers return while it is set.

Not reloading the control that supplied the range matters in both cases. Rewriting the linked box while someone types would probably disturb the caret, and text that matches nothing would be wiped, since it gives an empty range. For the numbers, ShowRange has a branch that puts 0 into both boxes, presumably for an empty range. If TextRange counts 10 to 10 as empty, reloading after number input would throw the user back to 0 while raising the start.

The two number handlers differ only in which box gives way, so I let them share ApplyRangeFromNumbers, which takes the moved box and the other one. Moving start to 10 while end is 5 lifts end to 10 and gives 10 to 10, exactly as now. The difference is that the nested change event is ignored, so the range is built once rather than twice, and nothing needs to be raised again afterwards.

SetUp becomes shorter. The maxima must be set before the range is loaded, because a NumericUpDown rejects a value above its maximum. Setting a maximum can also pull the current value down and raise ValueChanged, so I hold m_bIsShowing during those two assignments. The TextChanged subscription comes after the range is applied, so a linked range that is out of bounds still throws before the handler is attached, as it does today.

The bounds check keeps its condition and its message: it applies only when a linked box exists. Without one, the setter today accepts any range, since nothing displays the numbers. Once the numbers follow, a range above the maximum makes the box throw ArgumentOutOfRangeException. SetUp already behaves that way for the same input, because it calls ShowRange. I prefer that to clamping, which would show numbers that differ from the stored range.

An assignment before SetUp is a separate case. With no content stored, the maxima are whatever the designer gave them, so loading the numbers could fail on a perfectly good range. ApplyRange therefore skips the numbers while m_txcon is null, and such an assignment still only stores the value and updates the label. SetUp replaces it later in any case.

I release the flag in a finally block inside ApplyRange. Loading a number can throw, and so can a handler that some other code has attached to the linked box. If the flag stayed raised after that, the editor would ignore all later input without any sign of why. The comment at the top of the file and the one in the text handler both describe the old flags, so they have to change as well.

Tests should use content with a repeated word and an editable box, assign the second occurrence, and check that the range, both numbers, the text and the label all agree. The same assignment should be checked with a read-only box and with no box. Typing the word must still select the first occurrence, and text with no match must give an empty range without altering what was typed. Moving start past end, and end below start, should pin the present results. Finally, an unlinked range beyond the maximum should throw, and number input afterwards should still be accepted.

@@ -2,9 +2,10 @@
  * Keeps two NumericUpDown boxes (start and end), a length label and an optional linked text box in
  * step with a TextRange over a TextContent. Changing either number rebuilds the range and writes
  * the matching content text into the linked box. Typing in the linked box moves the range to the
- * first place that text occurs in the content. Two flags stop each direction from re-triggering
- * the other, and SetUp must run before any editing because the handlers read the content it
- * stores.
+ * first place that text occurs in the content. Assigning Range from code keeps exactly that range
+ * and loads it into all the controls. Every direction goes through ApplyRange, and one flag makes
+ * the handlers ignore the editor's own writes. SetUp must run before any editing because the
+ * handlers read the content it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,10 @@
 	private TextContent m_txcon;
 	private TextBoxBase m_tbSynced;
 	/// <summary>
-	/// While true, the Range setter only stores the value and skips the text sync and the length
-	/// label.
+	/// True while the editor itself writes to the numeric boxes or the linked box. The change
+	/// handlers then return at once, so that these writes do not move the range again.
 	/// </summary>
-	private bool m_bIsInitialising;
-	/// <summary>
-	/// True while text typed in the linked box is driving the range; the ValueChanged handlers and
-	/// text writes then return at once.
-	/// </summary>
-	private bool m_bUserTextChanged;
-	/// <summary>
-	/// True while the numeric boxes are driving the range, so the TextChanged raised by writing the
-	/// linked box is ignored.
-	/// </summary>
-	private bool m_bUserRangeChanged;
+	private bool m_bIsShowing;
 
 	public TextContentRangeEditor()
 	{
@@ -47,24 +38,15 @@
 	{
 		m_txcon = txcon;
 		m_tbSynced = tbSynced;
-		Range = trValue;
+		// Lowering a maximum can lower the value of its box, which must not count as input. The
+		// maxima have to be in place before the range is loaded into the boxes.
+		m_bIsShowing = true;
 		nudStart.Maximum = m_txcon.FullRange.End;
 		nudEnd.Maximum = m_txcon.FullRange.End;
+		m_bIsShowing = false;
+		ApplyRange(trValue, bShowNumbers: true, bShowText: true);
 		if (m_tbSynced != null)
 			m_tbSynced.TextChanged += m_tbSynced_TextChanged;
-		m_bIsInitialising = true;
-		Range = trValue;
-		m_bIsInitialising = false;
-		// Both flags are raised so that ShowRange can load the boxes without its ValueChanged
-		// handlers or text write acting. The text flag is then cleared so that only the next call
-		// writes the content text, and the still-raised range flag makes the linked box ignore
-		// that write.
-		m_bUserRangeChanged = true;
-		m_bUserTextChanged = true;
-		ShowRange();
-		m_bUserTextChanged = false;
-		ShowSyncTextFromRange();   
-		m_bUserRangeChanged = false;
 	}
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -83,18 +65,7 @@
 	internal TextRange Range
 	{
 		get => m_tr;
-		set
-		{
-			// Bounds are checked only when a linked box exists.
-			if (m_tbSynced != null && !m_txcon.IsRangeInBounds(value))
-				throw ExceptionUtils.NewInvalidOperationException($"The range {value} is out of bounds.");
-			m_tr = value;
-			if (m_bIsInitialising) 
-				return;
-			if (m_tbSynced != null)
-				ShowSyncTextFromRange();   
-			RefreshLength();
-		}
+		set => ApplyRange(value, bShowNumbers: true, bShowText: true);
 	}
 
 	private void ShowRange()
@@ -109,9 +80,51 @@
 			nudStart.Value = 0;
 			nudEnd.Value = 0;
 		}       
-		ShowSyncTextFromRange();
-		RefreshLength();
 	}
+
+	/// <summary>
+	/// Stores a range and loads it into the controls that did not supply it. The length label
+	/// always follows.
+	/// </summary>
+	private void ApplyRange(TextRange tr, bool bShowNumbers, bool bShowText)
+	{
+		// Bounds are checked here only when a linked box exists.
+		if (m_tbSynced != null && !m_txcon.IsRangeInBounds(tr))
+			throw ExceptionUtils.NewInvalidOperationException($"The range {tr} is out of bounds.");
+		m_tr = tr;
+		m_bIsShowing = true;
+		try
+		{
+			// The numeric boxes have no proper maximum until SetUp has stored the content.
+			if (bShowNumbers && m_txcon != null)
+				ShowRange();
+			if (bShowText)
+				ShowSyncTextFromRange();
+			RefreshLength();
+		}
+		finally
+		{
+			m_bIsShowing = false;
+		}
+
+	} // ApplyRange(..)
+
+	private void ApplyRangeFromNumbers(NumericUpDown nudMoved, NumericUpDown nudOther)
+	{
+		if (m_bIsShowing)
+			return;
+		// The box that was moved wins and takes the other one along. For example, moving start to
+		// 10 while end is 5 lifts end to 10 and gives the range 10..10.
+		if (nudEnd.Value < nudStart.Value)
+		{
+			m_bIsShowing = true;
+			nudOther.Value = nudMoved.Value;
+			m_bIsShowing = false;
+		}
+		TextRange tr = TextRange.FromStartAndEnd(Convert.ToInt32(nudStart.Value), Convert.ToInt32(nudEnd.Value));
+		ApplyRange(tr, bShowNumbers: false, bShowText: true);
+
+	} // ApplyRangeFromNumbers(..)
 
 	private void RefreshLength()
 	{
@@ -122,27 +135,22 @@
 
 	private void ShowSyncRangeFromText()
 	{
-		if(m_bUserRangeChanged)
-			return;
+		TextRange trFound = TextRange.Empty;
 		if (m_tbSynced.Text.Length > 0)
 		{
 			// Takes the first occurrence. No match, or an empty box, gives an empty range.
 			IReadOnlyList<TextRange> trocs = m_txcon.FindTextOccurrences(m_tbSynced.Text, false);
 			if (trocs.Any())
-				Range = trocs[0];
-			else
-				Range = TextRange.Empty;
+				trFound = trocs[0];
 		}
-		else
-			Range = TextRange.Empty;
-		ShowRange();   
-		RefreshLength();
+		// The typed text itself is left as it is.
+		ApplyRange(trFound, bShowNumbers: true, bShowText: false);
 
 	} // ShowSyncRangeFromText()
 
 	private void ShowSyncTextFromRange()
 	{
-		if (m_bUserTextChanged || m_tbSynced == null)
+		if (m_tbSynced == null)
 			return;
 		m_tbSynced.Text = m_txcon.GetTextFromRange(Range);
 
@@ -164,48 +172,23 @@
 
 	private void nudStart_ValueChanged(object sender, EventArgs e)
 	{
-		if (m_bUserTextChanged)
-			return;
-		m_bUserRangeChanged = true;
-		if(nudEnd.Value < nudStart.Value)
-			nudEnd.Value = nudStart.Value;
-		// Set again because the nested nudEnd_ValueChanged raised by the line above clears the
-		// flag when it ends. For example, moving start to 10 while end is 5 lifts end to 10 and
-		// gives the range 10..10.
-		m_bUserRangeChanged = true;
-		Range = TextRange.FromStartAndEnd(Convert.ToInt32(nudStart.Value), Convert.ToInt32(nudEnd.Value));
-		if (m_tbSynced != null)
-			ShowSyncTextFromRange();
-		RefreshLength();
-		m_bUserRangeChanged = false;
+		ApplyRangeFromNumbers(nudStart, nudEnd);
 
 	} // nudStart_ValueChanged(..)
 
 	private void nudEnd_ValueChanged(object sender, EventArgs e)
 	{
-		if (m_bUserTextChanged)
-			return;
-		m_bUserRangeChanged = true;
-		if(nudStart.Value > nudEnd.Value)
-			nudStart.Value = nudEnd.Value;
-		m_bUserRangeChanged = true;
-		Range = TextRange.FromStartAndEnd(Convert.ToInt32(nudStart.Value), Convert.ToInt32(nudEnd.Value));
-		if (m_tbSynced != null)
-			ShowSyncTextFromRange();
-		RefreshLength();
-		m_bUserRangeChanged = false;
+		ApplyRangeFromNumbers(nudEnd, nudStart);
 
 	} // nudEnd_ValueChanged(..)
 
 	private void m_tbSynced_TextChanged(object sender, EventArgs e)
 	{
-		// Edits are ignored while the numbers are driving the text, and also when the box is
+		// Changes are ignored while the editor itself writes the text, and also when the box is
 		// read-only or missing.
-		if (m_bUserRangeChanged || !AllowTextEdit)
+		if (m_bIsShowing || !AllowTextEdit)
 			return;
-		m_bUserTextChanged = true;
 		ShowSyncRangeFromText();
-		m_bUserTextChanged = false;
 
 	} // m_tbSynced_TextChanged(..)
 
